When the beneficiary's name is set again to the value it already had, for instance while a declaration is reloaded or recomputed, the item still searches for its S70.G10.00 group and has it store the name again. That work is wasted on a path run for every such item. Rewriting an identical name should cost next to nothing, while real changes and first values still reach the group.

OnValeurChanged receives both the old and the new value, yet it uses neither. Every call runs FindAncetre with the code "S70.G10.00" and, if a group comes back, passes the rubrique to MemoriseValeur. The summary says the method is called when the value has changed, but nothing in the body depends on that. A notification carrying the same text twice therefore pays for the full lookup and store. FindAncetre probably climbs the parents comparing codes, so the cost would grow with depth and with the number of beneficiaries in a declaration.

The two strings are already there, so the cheapest fix is to compare them before looking for anything. I considered remembering the group found last time, but that would put state about particular rubriques into a class marked Serializable, and it would go stale if a rubrique moved under another group. Comparing the arguments needs no state and leaves the lookup itself as it is. I use an ordinal comparison because the group should hold exactly the text of the item: "Durand" and "DURAND" are different values here, and a culture-aware comparison could also treat distinct strings as equal.

The delicate case is a missing old value. With null before, the group may never have been told about this item, so I keep forwarding even when the new value is null too. I also keep null and the empty string apart: going from "" to null or from null to "" still reaches the group, as it does now. Only a non-null old value followed by an identical new one is skipped.

Take old "DURAND" and new "DURAND". Today the ancestor is searched and, if found, MemoriseValeur is called; with the new condition the method ends after one string comparison. Take old "DURAND" and new "DUPONT": the condition holds, and the same lookup, null test and store follow as today. For null followed by "DURAND", the missing old value alone is enough to go on to the group.

The one difference a caller can notice is that announcing an identical name no longer makes the group store it again. That is harmless if MemoriseValeur only records the item's current value, which its name and the comment above the lookup suggest, but it still has to be checked that nobody relies on such a repeat to refresh a group that was cleared in the meantime. A test should pin down that a repeated name leaves the group untouched, that a name differing only in case is stored, and that null to null, null to a name and a name to null all still reach the group.

@@ -23,6 +23,22 @@
 
         #region Traitement des valeurs
         /// <summary>
+        /// Indique si le groupe du bénéficiaire doit mémoriser la nouvelle valeur
+        /// </summary>
+        /// <param name="oldValeur">Ancienne valeur</param>
+        /// <param name="newValeur">Nouvelle valeur</param>
+        /// <returns>Faux si le nom est strictement identique à l'ancien</returns>
+        private static bool DoitMemoriser(string oldValeur, string newValeur)
+        {
+            // Without a previous value, the group may not know this item yet.
+            if (oldValeur == null)
+            {
+                return true;
+            }
+            return !string.Equals(oldValeur, newValeur, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Appelé quand la valeur de la rubrique a changée
         /// </summary>
         /// <param name="rubrique">Rubrique</param>
@@ -30,11 +46,15 @@
         /// <param name="newValeur">Nouvelle valeur</param>
         public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
         {
-            // Keeps the beneficiary group's stored value in step with this item.
-            RubriqueGroupe groupe = rubrique.FindAncetre("S70.G10.00");
-            if (groupe != null)
+            // The group is searched only when there is something new to store.
+            if (DoitMemoriser(oldValeur, newValeur))
             {
-                groupe.MemoriseValeur(rubrique);
+                // Keeps the beneficiary group's stored value in step with this item.
+                RubriqueGroupe groupe = rubrique.FindAncetre("S70.G10.00");
+                if (groupe != null)
+                {
+                    groupe.MemoriseValeur(rubrique);
+                }
             }
         }
         #endregion
